On the profile screen, painting the four stat figures repeats itself: the fallback to a dash for an unknown figure is written out three times, and every cell's start delay is worked out by hand. A change to either has to be made in several spots and is easy to miss. Have each rule stated once, with the same figures, dashes and timing on screen as today.

PaintStats mixes two jobs today: deciding which figure goes in which cell, and deciding what a cell does when its figure is unknown. The dash appears in a loop for missing stats, again in the else for the win rate, and again in the else for the average. Number only ever receives a known value, so every caller of it has to guard first. The stagger has the same trouble: 0.06f, 0.12f and 0.18f are typed beside the calls, although they are just the cell's index times one step.

I let Number take the index and a nullable reading. It looks up the label in _values, writes the dash when the reading is null, and otherwise derives the delay from the index. PaintStats then becomes four calls, and null stats need no branch of their own, because s?. turns every figure into null. I considered a small helper that only writes the dash, but the three guards would remain and the offsets would still be spelled out. A loop over an array of readings would also work, but the "%" suffix and the rounding of the average make four plain calls easier to read.

Take stats with 40 matches, 10 wins, no win rate and an average of 12.5, painted with roll on and a delay of 0.3. Today the first cell counts to 40 from 0.3s, the second to 10 from 0.36s, the third shows the dash, and the fourth counts to 12 from 0.48s, since Math.Round takes halves to even. The new calls give the same: index 1 adds 0.06, index 3 adds 0.18, and the third reading is null. With null stats, all four labels get the dash both before and after. The product 0.06f * 3 may differ from the literal 0.18f in the last bit of a float, which nobody can see in an animation.

One detail needs care. Today the dash is written without stopping tweens on the label, because Tween.StopAll sits inside Number, past the guards. I keep the null check ahead of that call so the refactor does not quietly alter it. Whether a dash ought to cancel a running count is a separate question. The average goes into a local first so that it is read once and keeps its own numeric type going into Math.Round. Number can no longer be static, since it reads _values, and the comment on that array should say that the stagger follows from the index too.

Nothing changes for the routes that construct this screen, as both methods are private. A test should pin down null stats giving four dashes, a missing win rate leaving its neighbours painted, 12.5 showing as 12 with roll off, and the "%" appearing only on the win rate.

@@ -64,7 +64,8 @@
         private VisualElement _stats, _trophies, _friends;
         /// <summary>
         /// Index 0 to 3 holds matches, wins, win rate and average, filled by Stat in BuildStats'
-        /// order; PaintStats writes by these same indices.
+        /// order; PaintStats paints by these same indices, and each cell's stagger follows from its
+        /// index.
         /// </summary>
         private readonly Label[] _values = new Label[4];
         /// <summary>
@@ -602,34 +603,34 @@
             return cell;
         }
 
-        /// Paints each figure, rolling it up from zero when asked; each later cell
-        /// starts 0.06s after the one before it. A value unknown yet keeps its dash,
-        /// like the level reading.
+        /// Paints each figure, rolling it up from zero when asked. A value unknown yet
+        /// shows the dash; with no stats at all, every cell does.
         private void PaintStats(PlayerStats s, bool roll, float delay = 0f)
         {
-            // With no stats, all four cells fall back to the dash.
-            if (s == null) { foreach (var l in _values) l.text = "—"; return; }
-            Number(_values[0], s.MatchesPlayed, "", roll, delay);
-            Number(_values[1], s.MatchesWon, "", roll, delay + 0.06f);
-            // Each later cell starts 0.06s after the one before it: 0, 0.06, 0.12 and 0.18 past
-            // the given delay.
-            if (s.WinRatePercent.HasValue) Number(_values[2], s.WinRatePercent.Value, "%", roll, delay + 0.12f);
-            else _values[2].text = "—";
+            Number(0, s?.MatchesPlayed, "", roll, delay);
+            Number(1, s?.MatchesWon, "", roll, delay);
+            Number(2, s?.WinRatePercent, "%", roll, delay);
             // Math.Round here rounds halves to even, so an average of 12.5 shows 12, 13.5 shows 14
             // and 12.6 shows 13.
-            if (s.AverageQaid.HasValue)
-                Number(_values[3], (long)Math.Round(s.AverageQaid.Value), "", roll, delay + 0.18f);
-            else _values[3].text = "—";
+            var average = s?.AverageQaid;
+            Number(3, average.HasValue ? (long)Math.Round(average.Value) : (long?)null,
+                "", roll, delay);
         }
 
         /// <summary>
         /// Stops any PrimeTween tweens targeting this label before writing, so a second paint
         /// cannot be overtaken by an earlier count. With roll, the label shows zero at once, so no
         /// dash lingers during the delay, then counts to the value over 1s while scaling in with
-        /// the same delay.
-        /// </summary>
-        private static void Number(Label label, long value, string suffix, bool roll, float delay)
-        {
+        /// the same delay. A null reading only writes the dash and stops no tween.
+        /// </summary>
+        private void Number(int index, long? reading, string suffix, bool roll, float delay)
+        {
+            var label = _values[index];
+            if (!reading.HasValue) { label.text = "—"; return; }
+            long value = reading.Value;
+            // Each later cell starts 0.06s after the one before it: 0, 0.06, 0.12 and 0.18 past
+            // the given delay.
+            delay += 0.06f * index;
             Tween.StopAll(label);
             if (!roll) { label.text = Loc.Number(value) + suffix; return; }
             label.text = Loc.Number(0) + suffix;
